Popup pacing in the notification controller is unreliable. Damage and loot popups are staggered by a count that resets on a fixed one-second clock rather than when a burst ends. A burst that crosses that reset can put new popups on top of ones still waiting. Sale popups are not staggered at all: every sale waits the same fixed time, so sales made together appear stacked in one frame, and the sale delay setting does nothing. Clearing the mine lists also leaves already requested damage and loot popups to appear afterwards. Each kind should space its popups evenly by its configured delay, and clearing should drop pending damage and loot popups.

Today every CreateDamage and CreateLoot call starts a coroutine and hands it the current damageCount or lootCount before incrementing it. The coroutine waits damageTimeAdjust (or lootTimeAdjust) times that count, then instantiates the prefab under the right parent and fills in the FloatingDamage text, image and colour. Update adds deltaTime to damageTimer and lootTimer and, once either passes 1.0, sets that timer and its count back to zero. The stagger is therefore measured against a clock that ticks once a second on its own schedule. It is not measured against the last popup that was actually shown.

That causes overlap whenever a burst straddles the reset. Suppose damageTimer stands at 0.9 when five damage calls arrive in one frame. They get counts 0 to 4 and are due at about 0, 0.1, 0.2, 0.3 and 0.4 seconds from then. A little over 0.1 seconds later the timer passes 1.0 and damageCount goes back to 0. A sixth damage call made right after that gets count 0 and appears at once, at the same moment as the second popup of the first burst. The miner code fires heal, dealt and taken damage in quick succession, so this is not a contrived case. The count also never reflects popups still waiting, so nothing stops two schedules from interleaving.

Sales are worse. CreateSale passes saleCount into CreateSaleHelper, but the helper ignores that argument and waits a flat 0.1 seconds. saleCount itself is overwritten every frame with saleParent.childCount for the trimming check. saleTimeAdjust and saleTimer are declared but never read or advanced. If the sales controller reports three sales in one frame, all three popups appear together 0.1 seconds later, stacked at the parent's origin. Changing saleTimeAdjust in the inspector has no effect.

The third weakness is Clear. It destroys the current children of lootParent, damageParent and damageParent2, but coroutines that are still waiting keep running. Any popup requested shortly before Clear is instantiated after it, under a list that was just emptied. Clear is called from the cave cover code, probably when the mine view is hidden or reset, so stray popups would show up on a fresh view.

I want one mechanism that fixes all three. Each kind of popup gets a queue of pending spawns, and Update releases at most one popup per kind per frame. It does so only once that kind's delay has passed since the previous popup of the same kind was spawned. The timers change meaning: damageTimer, lootTimer and saleTimer now count seconds since the last popup of their kind, and they reset only when a popup is actually spawned. Spacing then depends on what has really been shown, not on an unrelated one-second tick. For the five-plus-one example, the sixth call simply waits behind the first five and appears about 0.1 seconds after the fifth, with no overlap.

I store the pending work as Queue<Action>, with each Create method enqueueing a closure over its arguments. System and System.Collections.Generic are already imported, so no new using is needed. The closures capture the strings, floats, Colors and Sprites as they were at call time, which matches the coroutine parameters they replace. The old helper bodies become plain spawn methods: the WaitForSeconds line goes and the instantiation code stays as it is. Type 1 still goes under damageParent and anything else under damageParent2. Loot still gets its image scale, sprite and colours. Sales still collapse the mood icon when mood equals mood0 and hide the coins when the text is empty.

The code itself suggests an alternative: keep the coroutines and replace the count with a running "next free time" per kind. That would fix the window problem, but it would not help Clear. Cancelling pending coroutines would mean StopAllCoroutines, which also kills pending sale popups that Clear is documented to leave alone. A queue can simply be emptied. The queue also makes the counts meaningful again. damageCount and lootCount become the number of popups still waiting, kept in step in the Create methods, in Update and in Clear. They stay public fields with the same names, so anything that reads them still compiles.

The release logic is the same for all three kinds, so I put it in one small SpawnNext method. It takes a queue, the timer and the delay. If something is waiting and the timer has reached the delay, it dequeues, invokes and returns 0; otherwise it returns the timer unchanged. Update assigns the result back to each timer. I dequeue before invoking on purpose. If a spawn throws, for example because a parent was destroyed, that entry is gone and Update does not retry it every frame.

Sale trimming keeps its current form. saleCount is still read from saleParent.childCount just before the check, and the oldest child is destroyed while more than five remain. Because Update now releases at most one sale per frame, and SetParent happens immediately inside the spawn, a popup spawned this frame is already counted by the trim check. Trimming keeps up one for one as before. Clear still leaves sale popups alone: it empties the damage and loot queues and zeroes their counts, but not the sale queue. I update its doc comment to say that pending damage and loot popups are dropped too.

There are some edge cases. While no popups arrive, the timers keep growing, so the first popup after a pause always passes the check on the next Update and appears without delay. That matches today's count-0 behaviour, where WaitForSeconds(0) also resumed on the following frame. With a delay of 0 or less the check always passes, so a burst drains at one popup per frame instead of all in one frame. That is a mild spread, not a regression anyone relies on. Sales lose their fixed 0.1 second lead-in: the first sale after a pause now appears on the next frame. Later sales in a burst are spaced by saleTimeAdjust, whose default of 0.1 gives them the same feel as damage and loot.

A few comments become false and must change. The file header describes the count-times-delay stagger and the flat sale wait. The doc comment on the timer and count fields talks of a one-second window. The Update comment works through the fourth call in a window waiting 0.3 seconds, and the sale helper comment mentions the flat 0.1 seconds. The count-before-increment comment in CreateDamage and the same-stagger comment in CreateLoot go too. Each is rewritten to describe the queue. The comments about SetParent keeping world transforms, the type routing, mood0 and the empty sale text still hold and stay.

Callers notice two differences, and both are what the task asks for. Requests made just before Clear no longer appear after it for damage and loot. Sales arriving together now appear one after another, spaced by the sale delay. Every call shown for loot, damage and sale keeps its signature and gets the same popup content and parent as before. The scene setup that assigns the prefabs, parents and mood0 is untouched.

A play-mode test should call CreateDamage four times in one frame, then step frames and check that damageParent2 gains one child at a time, at intervals of at least damageTimeAdjust. It should repeat the five-then-one case across what used to be the one-second boundary and check that the sixth popup appears last. It should call CreateLoot twice, then Clear in the same frame, and check that lootParent stays empty and lootCount is zero. Finally, it should queue three sales, call Clear, and check that all three sale popups still appear in turn.

@@ -1,9 +1,9 @@
 /*
- * Spawns floating UI popups for damage, loot and sales under fixed parent transforms. Damage and
- * loot requests within the same one-second window are staggered: each call takes the running
- * count, and its coroutine waits count times the adjust delay before instantiating the prefab and
- * filling its FloatingDamage text, image and colour. Sale popups wait a flat delay instead, and
- * Update trims the sale list by destroying its oldest child while more than five remain.
+ * Spawns floating UI popups for damage, loot and sales under fixed parent transforms. Every request
+ * is queued by kind, and Update spawns the oldest waiting popup of a kind once that kind's delay has
+ * passed since its previous popup, instantiating the prefab and filling its FloatingDamage text,
+ * image and colour. Bursts are therefore spaced evenly however they line up with the frame clock.
+ * Update also trims the sale list by destroying its oldest child while more than five remain.
  */
 using System;
 using System.Collections;
@@ -29,8 +29,9 @@
     public float lootTimeAdjust = 0.1f;
     public float saleTimeAdjust = 0.1f;
     /// <summary>
-    /// Each timer and count pair forms a one-second window, and the count sets how long the next
-    /// popup of that kind is delayed.
+    /// Each timer counts the seconds since the last popup of its kind was spawned. damageCount and
+    /// lootCount hold how many popups of that kind are still waiting; saleCount holds how many sale
+    /// popups are on screen.
     /// </summary>
     public float damageTimer;
     public int damageCount;
@@ -39,22 +40,27 @@
     public float saleTimer;
     public int saleCount;
 
+    // Popups wait here until their kind's delay since the previous popup has passed, so a burst
+    // is spaced out evenly no matter when it starts.
+    private readonly Queue<Action> damageQueue = new Queue<Action>();
+    private readonly Queue<Action> lootQueue = new Queue<Action>();
+    private readonly Queue<Action> saleQueue = new Queue<Action>();
+
 
 
     void Update()
     {
         damageTimer += Time.deltaTime;
-        // Resetting the count every second means the stagger only builds up within a burst, e.g.
-        // the fourth damage call in a window waits 3 * 0.1 = 0.3 seconds.
-        if (damageTimer > 1.0f) {
-            damageTimer = 0;
-            damageCount = 0;
-        }
         lootTimer += Time.deltaTime;
-        if (lootTimer > 1.0f) {
-            lootTimer = 0;
-            lootCount = 0;
-        }
+        saleTimer += Time.deltaTime;
+        // At most one popup of each kind appears per frame, and only once its delay has passed
+        // since the previous popup of that kind, e.g. four damage calls in one frame appear about
+        // 0.1 seconds apart with the default delay.
+        damageTimer = SpawnNext(damageQueue, damageTimer, damageTimeAdjust);
+        damageCount = damageQueue.Count;
+        lootTimer = SpawnNext(lootQueue, lootTimer, lootTimeAdjust);
+        lootCount = lootQueue.Count;
+        saleTimer = SpawnNext(saleQueue, saleTimer, saleTimeAdjust);
         // Destroy takes effect at the end of the frame, so childCount still includes a destroyed
         // popup until the next frame and one popup is removed per frame.
         saleCount = saleParent.childCount;
@@ -64,9 +70,14 @@
     }
 
     /// <summary>
-    /// Empties the loot list and both damage lists but leaves sale popups in place.
+    /// Empties the loot list and both damage lists, including popups still waiting to appear, but
+    /// leaves sale popups in place, shown or queued.
     /// </summary>
     public void Clear() {
+        damageQueue.Clear();
+        damageCount = 0;
+        lootQueue.Clear();
+        lootCount = 0;
         foreach (Transform child in lootParent) {
             Destroy(child.gameObject);
         }
@@ -79,14 +90,13 @@
     }
 
     public void CreateDamage(string text, Color colorText, float imageScalex, float imageScaley, int type) {
-        // The count is passed before incrementing, so the first call in a window appears without
-        // delay.
-        StartCoroutine(CreateDamageHelper(damageCount, text, colorText, imageScalex, imageScaley, type));
-        damageCount += 1;
+        // The popup is queued and spawned by Update once the damage delay since the previous
+        // damage popup has passed, so the first call after a pause appears without delay.
+        damageQueue.Enqueue(() => SpawnDamage(text, colorText, imageScalex, imageScaley, type));
+        damageCount = damageQueue.Count;
     }
 
-    IEnumerator CreateDamageHelper(int c, string text, Color colorText, float imageScalex, float imageScaley, int type) {
-        yield return new WaitForSeconds(damageTimeAdjust * c);
+    void SpawnDamage(string text, Color colorText, float imageScalex, float imageScaley, int type) {
         GameObject damagePop;
         damagePop = Instantiate(damagePrefab, new Vector3(0,0,0), Quaternion.identity);
 
@@ -107,13 +117,12 @@
     }
 
     public void CreateLoot(Sprite image, string text, Color colorText, Color imageColor, float imageScalex, float imageScaley) {
-        // Loot uses the same one-second stagger as damage, with its own counter and delay.
-        StartCoroutine(CreateLootHelper(lootCount, image, text, colorText, imageColor, imageScalex, imageScaley));
-        lootCount += 1;
+        // Loot is paced like damage, with its own queue, timer and delay.
+        lootQueue.Enqueue(() => SpawnLoot(image, text, colorText, imageColor, imageScalex, imageScaley));
+        lootCount = lootQueue.Count;
     }
 
-    IEnumerator CreateLootHelper(int l, Sprite image, string text, Color colorText, Color imageColor, float imageScalex, float imageScaley) {
-        yield return new WaitForSeconds(lootTimeAdjust * l);
+    void SpawnLoot(Sprite image, string text, Color colorText, Color imageColor, float imageScalex, float imageScaley) {
         GameObject lootPop;
         lootPop = Instantiate(lootPrefab, new Vector3(0,0,0), Quaternion.identity);
         lootPop.transform.SetParent(lootParent);
@@ -127,12 +136,11 @@
     }
 
     public void CreateSale(Sprite image, string text, Color colorText, Color imageColor, float imageScalex, float imageScaley, Sprite mood) {
-        StartCoroutine(CreateSaleHelper(saleCount, image, text, colorText, imageColor, imageScalex, imageScaley, mood));
+        // Sales are paced like damage and loot, spaced by the sale delay; Clear leaves them queued.
+        saleQueue.Enqueue(() => SpawnSale(image, text, colorText, imageColor, imageScalex, imageScaley, mood));
     }
 
-    IEnumerator CreateSaleHelper(int l, Sprite image, string text, Color colorText, Color imageColor, float imageScalex, float imageScaley, Sprite mood) {
-        // Every sale popup waits a flat 0.1 seconds however many are queued.
-        yield return new WaitForSeconds(0.1f);
+    void SpawnSale(Sprite image, string text, Color colorText, Color imageColor, float imageScalex, float imageScaley, Sprite mood) {
         GameObject salePop;
         salePop = Instantiate(salePrefab, new Vector3(0,0,0), Quaternion.identity);
         salePop.transform.SetParent(saleParent);
@@ -154,4 +162,17 @@
         salePop.GetComponent<FloatingDamage>().text.GetComponent<TextMeshProUGUI>().text = text;
         salePop.GetComponent<FloatingDamage>().text.GetComponent<TextMeshProUGUI>().color = colorText;
     }
+
+    /// <summary>
+    /// Spawns the oldest waiting popup of a queue when the delay since the previous one has
+    /// passed, and returns the timer to keep: zero after a spawn, otherwise unchanged.
+    /// </summary>
+    float SpawnNext(Queue<Action> queue, float timer, float delay) {
+        if (queue.Count > 0 && timer >= delay) {
+            // Dequeued before running, so a spawn that fails is not retried every frame.
+            queue.Dequeue()();
+            return 0;
+        }
+        return timer;
+    }
 }
